The reward result list leaves out slave profits. GetFinalComonIconInfoList reports the currencies and the collected items, but profits that were rolled and are paid along with them never appear, so the player receives something the result window does not mention. The list should also show the rolled profits after the items, each profit once with its total amount. Currencies and items should be reported as they are now.

GetFinalComonIconInfoList finishes by appending getItemList to the currency entries and returning. Nothing there looks at profitsList, although the class comment says GetReward pays the rolled lists, and profits are one of them. A reward that drops a profit therefore pays it silently, and one whose only drop is a profit produces an empty result list. HangUpManager passes this list straight to ShowAwardWindow, so the gap probably reaches the player as a missing icon.

The tempting fix is to have GetReward put profits into getItemList, because that list is already appended here. I don't want that: HangUpManager also walks getItemList entry by entry and feeds it to AddMaoXianJiaInfo, so profits would leak into a settlement that today receives only items. Reading profitsList at the point where the final list is assembled keeps getItemList as it is and leaves the payment alone. The entries go after the items, so everything already in the list keeps its position.

profitsList can hold the same profit several times, because a reward may be drawn more than once. Since a profit is an id with a count, much like a currency amount, I sum the counts per id and show one icon at the place of the first occurrence. Suppose a reward has 5 skill points, no other currency, one collected item, and two rolled entries for profit 7 with a count of 20 each. At present the result has two entries, the skill points and the item. With the change it has a third, profit 7 with a count of 40. If the rolls are profit 7, profit 9 and profit 7 again, with counts 20, 10 and 20, the additions are 7 with 40 and then 9 with 10. Entries are matched by id alone, and the nested scan is fine for lists this short.

An empty profitsList adds nothing, so rewards without profits give the same list as before. If NewProfitInfo returns null for an id, I skip that icon, because a display problem should not make this method throw where it currently returns normally. The profits come from the roll and not from a record of payment, so calling this method between CalculationReward and GetReward would list them early; the skill point entry just above is likewise based on the current amount and not on a payment. I also assume the HangUpSettlementItemInfo constructor accepts any icon info, since it already takes both property icons and items. Whether a caller announces profits by some other route still has to be checked, to avoid showing them twice.

The class comment describes the final list as currencies and items only, so it has to mention the profits and their summing. A test should pin down the repeated id case with its total and order, an empty profitsList leaving the result unchanged, and getItemList holding no profits after the call.

@@ -4,7 +4,8 @@
  * awardCount and awardRate. GetReward pays all of this to the player. GetAwardItemList instead
  * builds a cached preview straight from the config, with no roll. CalculationReward must run
  * before GetReward, because GetReward pays only the rolled lists. GetFinalComonIconInfoList then
- * reports the currencies together with the items that GetReward collected in getItemList.
+ * reports the currencies, the items that GetReward collected in getItemList and the profits that
+ * CalculationReward rolled, with repeats of the same profit summed into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,34 @@
 			list.Add(new HangUpSettlementItemInfo(itemInfo4, skillPoint));
 		}
 		list.AddRange(getItemList);
+		// The same profit can be rolled in several draws, so each one is shown once with its total.
+		for (int i = 0; i < profitsList.Count; i++)
+		{
+			SlaveProfitCount rolledProfit = profitsList[i];
+			bool alreadyShown = false;
+			for (int j = 0; j < i && !alreadyShown; j++)
+			{
+				alreadyShown = profitsList[j].id == rolledProfit.id;
+			}
+			if (alreadyShown)
+			{
+				continue;
+			}
+			int totalCount = 0;
+			for (int k = i; k < profitsList.Count; k++)
+			{
+				if (profitsList[k].id == rolledProfit.id)
+				{
+					totalCount += (int)profitsList[k].count;
+				}
+			}
+			SlaveProfitInfo profitInfo = SlaveProfitInfo.NewProfitInfo(rolledProfit.id);
+			if (profitInfo != null)
+			{
+				profitInfo.count = totalCount;
+				list.Add(new HangUpSettlementItemInfo(profitInfo, totalCount));
+			}
+		}
 		return list;
 	}
 }
